The level tests repeat the same scaffolding in several places. The check that the current level resolves to pattern data carrying its own name is written out once in each mode test. The stepping loop through GotoNextLevel appears twice in slightly different forms, and the pair of groups a run may return to is spelled out twice. Walking the map and resolving the current level should read the same in every mode, so that a new mode test gets both checks for free and the expectations stay easy to compare. No check may get weaker.

Each level test builds a LevelManager through Levels and then checks two things by hand. The first is that GetCurrentLevelData("") returns a pattern whose patternNodeName, turned back into a name, equals GetCurrentLevel(). The second, in two of the tests, is that calling GotoNextLevel a fixed number of times moves the run through the expected groups. Both checks are written inline, and each mode writes them a little differently.

The resolution check appears three times. The normal-mode test stores the level and the pattern in locals and compares them, because it goes on to use the pattern's children. The push-map test compares in a single line. The challenge test compares the pattern name to the literal "lv_003_1" rather than to GetCurrentLevel(), and it also asserts that GetCurrentLevel() is "lv_003_1". These three forms say the same thing, but a reader has to check that by hand. A fourth mode test would probably copy whichever form sat closest.

The stepping loop appears twice. The normal-mode test runs four steps and records Group(levels) after each one. The push-map test runs four steps, records nothing, and asks for Group only at the end. The literal pair "lv_002", "lv_003" is written out twice, once for the first step of the normal run and once for where the push-map run comes to rest.

I want two small helpers beside Group and Name, plus one shared array. CurrentPattern takes the manager, fetches GetCurrentLevelData(""), asserts that its name matches GetCurrentLevel(), and returns the pattern so the normal test can keep inspecting its children. Walk takes the manager and a step count, calls GotoNextLevel that many times, and returns the group reached after each step as an array. SecondGroups holds the two group names that a run may land in after lv_001.

I considered folding the resolution check into Levels itself, since every level test calls it. That would tie the factory to an assertion, and the pattern lookup would happen before tests that only look at levelMap. It also would not let the normal test keep its own pattern local without fetching it twice. A separate helper that returns the pattern is simpler and keeps Levels a pure builder. A helper that takes the expected group names and asserts them inside the loop would also be possible. But the normal test's expectation is not uniform: the first step may be either of two groups, and the later steps are exact. Returning the array and leaving the assertions in the test keeps that visible.

In the normal test, nothing observable changes. CurrentPattern makes the same GetCurrentLevelData("") call and the same comparison, and the test still holds level and pattern for the "_f" and sea lookups and the child checks that follow. Walk(levels, 4) produces exactly the array the inline loop built. Suppose the run goes lv_003, lv_test, lv_002, lv_001. Under both versions groups is { "lv_003", "lv_test", "lv_002", "lv_001" }. Contains on groups[0] passes, and Skip(1) equals { "lv_test", "lv_002", "lv_001" }.

The push-map test is the one place where the check gets stricter. Today only the final level has to belong to a group. With Walk, Group runs after every step, and because Group uses First, any intermediate level that no group holds throws and fails the test. The levels a push-map run visits come out of the level map's own groups, so this is probably already true and only becomes pinned down. The final assertion reads groups[3] instead of a fresh Group call. Both evaluate Group(levels) on the same state, so the result is identical. For example, a run ending in lv_002 passes both before and after. A run whose fourth step lands in lv_001 fails both, since lv_001 is not in SecondGroups.

The challenge test keeps its literal check that GetCurrentLevel() is "lv_003_1", then calls CurrentPattern. That asserts the pattern's name equals GetCurrentLevel(). Given the line before, this is the same as asserting it equals "lv_003_1". Nothing is loosened. If GetCurrentLevel() returned "lv_003_1" but the data resolved to "lv_003", the old test failed on its fourth line and the new one fails inside CurrentPattern with the same expected and actual values.

The comments need attention. The header comment says helpers turn indices back into names. It should now also say that the helpers resolve the current level and walk the map, so that a reader who meets CurrentPattern and Walk in the tests knows where they come from. The push-map comment about loopBackGroup being 1 and the run coming back to lv_002 or lv_003 is still accurate. The normal test's comment about the first step landing in either group is also still accurate, now that the pair has a name.

The type names stay as the file already uses them. CurrentPattern returns PatternNodeDatalevelDataSwitch, which the normal test already declares, and the helpers are static and private like Group and Name. SecondGroups is a static readonly string array, because Assert.Contains takes the collection as its second argument, exactly as the inline arrays did. Walk sizes its array from the step count, so a later test that needs more or fewer steps does not have to touch the helper.

The event-map test and the mode-persistence test use neither the manager nor the walk, so they stay as they are. No public name changes. Group, Name and Levels keep their signatures, and the test method names are unchanged, so the runner sees the same set of facts.

What the tests pin down afterwards is slightly more than before. In every mode, the current level resolves to pattern data of the same name. In normal mode, the four steps visit one of the two second groups, then lv_test, lv_002 and lv_001. In push-map mode, every step lands in some group and the fourth lands in one of the two second groups rather than in lv_001.

@@ -4,7 +4,8 @@
  * data, the event-map check, and that GameModeService persists the current and previous mode. Each
  * level test reads the pattern strings and sets the mode before creating a LevelManager, then
  * reads its public maps directly. Helpers turn pattern name indices back into names, so the
- * expectations can be written as level names.
+ * expectations can be written as level names, resolve the current level to its pattern data in
+ * the same way for every mode, and walk the level map step by step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,38 @@
 		return Patterns().GetObjectedNameWithIndex(index);
 	}
 
+	/// <summary>
+	/// The groups a run may land in straight after lv_001, and the ones a push-map run loops back
+	/// to.
+	/// </summary>
+	static readonly string[] SecondGroups = { "lv_002", "lv_003" };
+
+	/// <summary>
+	/// Resolves the current level to its pattern data and checks that the data carries the level's
+	/// own name, so every mode checks the lookup the same way.
+	/// </summary>
+	static PatternNodeDatalevelDataSwitch CurrentPattern(LevelManager levels)
+	{
+		PatternNodeDatalevelDataSwitch pattern = levels.GetCurrentLevelData("");
+		Assert.Equal(levels.GetCurrentLevel(), Name(pattern.patternNodeName));
+		return pattern;
+	}
+
+	/// <summary>
+	/// Steps through the level map and gives the group reached after each step; Group fails the
+	/// test if any step lands outside every group.
+	/// </summary>
+	static string[] Walk(LevelManager levels, int steps)
+	{
+		string[] groups = new string[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			levels.GotoNextLevel();
+			groups[i] = Group(levels);
+		}
+		return groups;
+	}
+
 	[Fact]
 	public void TheNormalModeLoadsTheLevelMapWithItsPatternsAndStartsOverAfterTheLastGroup()
 	{
@@ -52,8 +85,7 @@
 		Assert.Equal("lv_001", Group(levels));
 
 		string level = levels.GetCurrentLevel();
-		PatternNodeDatalevelDataSwitch pattern = levels.GetCurrentLevelData("");
-		Assert.Equal(level, Name(pattern.patternNodeName));
+		PatternNodeDatalevelDataSwitch pattern = CurrentPattern(levels);
 		Assert.Equal(level + "_f", Name(levels.GetCurrentLevelData("_f").patternNodeName));
 		Assert.Equal("sea_lv1", Name(levels.GetCurrentLevelDataForSea("sea_lv1").patternNodeName));
 		List<int> order = levels.GetPatternChilds(level);
@@ -68,15 +100,10 @@
 		ChildPatternNodeLevelMager group = pattern.childsDada.First(child => child.childs.Count > 0);
 		Assert.Equal(new[] { "Coin", "Coin" }, group.childs.Select(child => Name(child.childName)));
 
-		string[] groups = new string[4];
-		for (int i = 0; i < 4; i++)
-		{
-			levels.GotoNextLevel();
-			groups[i] = Group(levels);
-		}
+		string[] groups = Walk(levels, 4);
 		// The first step may land in either lv_002 or lv_003; after the last group, lv_001 comes
 		// round again.
-		Assert.Contains(groups[0], new[] { "lv_002", "lv_003" });
+		Assert.Contains(groups[0], SecondGroups);
 		Assert.Equal(new[] { "lv_test", "lv_002", "lv_001" }, groups.Skip(1));
 	}
 
@@ -93,12 +120,9 @@
 		Assert.Equal(1, LevelManager.pushMapStartDatas[task].loopBackGroup);
 
 		Assert.Equal(3, levels.levelMap.Count);
-		Assert.Equal(levels.GetCurrentLevel(), Name(levels.GetCurrentLevelData("").patternNodeName));
-		for (int i = 0; i < 4; i++)
-		{
-			levels.GotoNextLevel();
-		}
-		Assert.Contains(Group(levels), new[] { "lv_002", "lv_003" });
+		CurrentPattern(levels);
+		string[] groups = Walk(levels, 4);
+		Assert.Contains(groups[3], SecondGroups);
 	}
 
 	[Fact]
@@ -107,7 +131,7 @@
 		LevelManager levels = Levels(GameModeService.CHALLANGE_MODE);
 		Assert.Single(levels.levelMap);
 		Assert.Equal("lv_003_1", levels.GetCurrentLevel());
-		Assert.Equal("lv_003_1", Name(levels.GetCurrentLevelData("").patternNodeName));
+		CurrentPattern(levels);
 	}
 
 	[Fact]
